The tutorial cannot be shown a second time. After a run finishes, the step index stays one past the last step. Calling Show again, for example to replay the tutorial, therefore fails instead of starting over.

There is a second problem if Show is called while a run is still in progress. When the current step has lifted the menu or upgrades button into the tutorial, that button stays under the tutorial with a stale listener, and the full-screen clicker stays disabled.

Show should always start cleanly from the first step. It should first restore any element an unfinished run left lifted.

Today `Show` calls `InitSteps`, activates the object and calls `ShowStep`. `ShowStep` reads `steps[this.step]`, but nothing in `Show` touches the `step` field. `OnClick` only ever raises it. When the last step is clicked, `step` becomes equal to `steps.Count` and the completion branch runs. `step` then stays at that value. The file's own comment puts it at 16, because there are 16 steps. A later `Show` rebuilds the 16-entry list and asks for `steps[16]`, which throws an out-of-range exception before anything is drawn. The controller is reached through `GetComponent<TutorialController>().Show()` from the main controller. Any path that shows it again, such as replaying the tutorial, therefore hits this.

The mid-run case is subtler. Take step index 9, which carries `whale_menu`. `ShowStep` has reparented that element under the tutorial, added `OnClick` to its button and disabled `clicker`. If `Show` is called again at that point, the index is not reset, so the run simply continues from where it was. Resetting only the index would not be enough. The menu button would stay under the tutorial with `OnClick` still attached. Every later press of the real menu would then advance the tutorial, and `clicker` would stay disabled on steps that rely on it.

The undo logic already exists: `ClosePreviousStep` puts the element back under `previous_parent` at `previous_sibling_index`, removes the listener and re-enables `clicker`. So `Show` should call it for a step that is still open before resetting `step` to zero. It must run before `InitSteps`, because it reads `steps[this.step]` from the list of the run being abandoned. The rebuilt list would refer to the same `whale_menu` and `upgrages` references anyway.

To know whether a step is open, I track it explicitly with a `step_open` flag rather than inferring it from the index. After completion, `ClosePreviousStep` has already run for the last step, but `step` equals `steps.Count`. Calling it again would index out of range. Before the first `Show`, `steps` is still null. Comparing `step` against `steps.Count` and null-checking the list would handle both cases. Still, it would not capture the real invariant, which is that every `ShowStep` is undone exactly once.

So `ShowStep` sets the flag as its last action. `ClosePreviousStep` returns early when the flag is clear, and otherwise clears it before undoing. That also protects `ClosePreviousStep` itself against being run twice for the same step. `OnClick` keeps its order of closing, then incrementing, then either showing the next step or completing. On the normal path the flag is always set when `OnClick` runs, so its behaviour does not change.

I considered undoing the open step from `OnDisable` as well, to cover the tutorial being hidden by something else. Reparenting children while their parent is being deactivated is refused by Unity, though, so that hook would fail exactly when it matters. I leave that case to the next `Show`, which now cleans up anyway.

Two examples. After a full run, `step` is 16 and the flag is false. A second `Show` today throws on `steps[16]`. With the change, `Show` skips the close, sets `step` to 0, rebuilds the list and displays the welcome message with the arrow hidden. Now take a run interrupted at index 9. Today, a second `Show` redisplays the menu step with `whale_menu` still under the tutorial, and `AddListener` attaches `OnClick` a second time, so one press would advance twice. With the change, the menu goes back to its old parent and sibling index, the listener is removed, `clicker` is enabled, and the welcome step shows.

The header comment says `Show` displays the step at the current index, and the `step` field comment does not mention resetting. Both need updating to describe the restart. A test should cover three cases: calling `Show`, clicking through all 16 steps, then calling `Show` again lands on index 0 without an exception; calling `Show` while index 9 is up restores `whale_menu`'s parent and sibling index and re-enables `clicker`; and one press of the menu button afterwards does not advance the tutorial twice.

@@ -1,7 +1,9 @@
 /*
- * Runs a fixed click-through tutorial over the game UI. Show builds the step list from the message
- * texts and the inspector arrays, then displays the step at the current index. Each OnClick closes
- * that step and advances the index. It then either displays the next step or, after the last one,
+ * Runs a fixed click-through tutorial over the game UI. Show undoes any step an earlier run left
+ * open, builds the step list from the message texts and the inspector arrays, and displays the
+ * first step, so the tutorial can be shown again after it finished or was cut short. Each OnClick
+ * closes the step on screen and advances the index. It then either displays the next step or,
+ * after the last one,
  * records completion, saves, hides the tutorial and its window and starts play. A step may lift a
  * real UI element into the tutorial's hierarchy so that the element's own button advances the
  * tutorial while the full-screen clicker is disabled; closing the step puts the element back.
@@ -52,9 +54,16 @@
     public GameObject[] icons;
     /// <summary>
     /// Index into steps of the step on screen; OnClick raises it, and ShowStep and
-    /// ClosePreviousStep both read it.
+    /// ClosePreviousStep both read it. Show puts it back to zero, so every run starts from the
+    /// first step.
     /// </summary>
     private int step = 0;
+
+    /// <summary>
+    /// True between ShowStep and the matching ClosePreviousStep. It lets Show undo a step that an
+    /// unfinished run left on screen, and keeps a step from being undone twice.
+    /// </summary>
+    private bool step_open = false;
 
     private List<TutorialStep> steps;
 
@@ -87,6 +96,12 @@
     }
 
     public void Show() {
+        // A run cut short may still hold a lifted element, a hooked listener and a disabled
+        // clicker; undo that step against the old list before the list is rebuilt.
+        if(step_open) {
+            ClosePreviousStep();
+        }
+        step = 0;
         InitSteps();
         gameObject.SetActive(true);
         ShowStep();
@@ -148,9 +163,18 @@
 
             clicker.enabled = false;
         }
-    }
-
+        step_open = true;
+    }
+
+    /// <summary>
+    /// Undoes the step at the current index once; a second call for the same step, or a call
+    /// after the tutorial completed, does nothing.
+    /// </summary>
     private void ClosePreviousStep() {
+        if(!step_open) {
+            return;
+        }
+        step_open = false;
         TutorialStep step = steps[this.step];
         if(step.icons_parent != null) {
             step.icons_parent.SetActive(false);
